Closing a browser tab in the panel throws its page away for good. If a tab is closed by mistake, the only way back is to remember the address and type it again, and the open-tabs menu offers no help. The panel should remember the addresses of recently closed tabs, up to a small limit, and let the user bring back the most recently closed one as a new tab. That should work from the existing open-tabs menu and from code that hosts the panel. The entry should appear greyed out when nothing can be reopened.

Today `RemoveTab` takes the tab's button out of `buttonBar` and its browser out of `container`, then removes the entry from `ktabPages` and disposes the `ChromePreview`. Once `Dispose` has run, nothing refers to the page's address any more. The open-tabs menu built in `btnOpenTab_Click` only lists tabs that are still open, so a tab closed by mistake cannot be recovered. This is a gap in what a tabbed browser panel is expected to offer.

The natural moment to record the address is inside `RemoveTab`, after `ktabPages.RemoveAt(index)` and before `tabPage.chrome.Dispose()`. The browser is still alive there, so reading `tabPage.chrome.Url` is safe. Recording it in `Tab_OnClose` would also catch every close from a tab button. However, `RemoveTab` is public and may be called by a host as well, and every path ends there. I skip null or empty URLs, because a browser that has not navigated yet has nothing worth restoring.

For storage I use a private `List<string>` of closed URLs with a limit of ten, held in a constant. A `Stack<string>` would give last-in-first-out for free, but it has no cheap way to drop the oldest entry once the limit is reached. With a list, appending at the end and calling `RemoveAt(0)` when the count goes over the limit is simple and clear. The list belongs to the panel, so it is not written to disk. Saving it would mean a second file format next to the bookmark CSV, and nothing asks for that.

Reopening is a public `ReopenClosedTab()` method. It returns false when the list is empty. Otherwise it takes the last entry, removes it from the list, and calls `AddTab(url)`. Going through `AddTab` means the new tab gets the same event wiring, button layout and selection as any other tab, because `AddTab` ends with `SelectTab(ktabPages.Count - 1)`. The tab therefore comes back at the end of the bar, not at its old position. I accept that. Its old index may no longer mean anything after other tabs have been closed or added, and `SelectTab` and `RelocateTabButton` assume tabs are appended. A public method also lets a host hook a keyboard shortcut to it without going through the menu.

For the UI I extend `btnOpenTab_Click`. After the per-tab items it adds a separator and a "Reopen closed tab" item, enabled only when the list has entries. The existing tab items use `SubMenu_Click`, which casts `Tag` to `int`. The new item must not share that handler, so it gets its own lambda that calls `ReopenClosedTab()`. The menu is cleared and rebuilt on every click, so the item's enabled state is worked out fresh each time and no stale handlers pile up.

Example: tabs A and B are open with B selected, and the user closes B. Today the button and browser for B are gone and its URL is lost. With the new lines, B's URL is appended to the list before the browser is disposed. Opening the menu then shows A, a separator and an enabled "Reopen closed tab". Choosing it appends a tab loading B's URL, selects it, and leaves the list empty, so the item is greyed out the next time. A second example: a user closes twelve tabs in a row. Only the last ten URLs are kept, the first two are dropped in order, and reopening returns them newest first.

Edge cases: the last remaining tab cannot be closed from its button, because `RelocateTabButton` hides its close button, so no close from a tab button leaves zero tabs that a reopen has to rebuild from nothing. Calling `ReopenClosedTab` with an empty list does nothing and returns false. A tab that is reopened and closed again is simply recorded again.

Tests should check these behaviours. Closing a tab and then calling `ReopenClosedTab` should yield a new last tab whose browser URL equals the closed one, and that tab should be selected. Calling it with nothing closed should return false and leave `ktabPages` unchanged. Closing more than ten tabs should keep only the ten most recent. The existing close behaviour, where the remaining tab becomes selected and its title is kept, must stay as it is.

@@ -47,6 +47,11 @@
         private Point _imageLocation = new Point(13, 5);
         private Point _imageHitArea = new Point(13, 2);
         private CustomTools.FileTool FileTool;
+        /// <summary>
+        /// URLs of recently closed tabs, oldest first; only the last MaxClosedTabs are kept.
+        /// </summary>
+        private List<string> closedTabUrls = new List<string>();
+        private const int MaxClosedTabs = 10;
 
         /// <summary>
         /// Kept in the same order as bookMarkContainer.Controls, because AddBookmark appends to
@@ -376,6 +381,15 @@
             buttonBar.Controls.Remove(tabPage.btn);
             container.Controls.Remove(tabPage.chrome);
             ktabPages.RemoveAt(index);
+            // Remembers the page's address before the browser is disposed, so the tab can be
+            // reopened later.
+            string closedUrl = tabPage.chrome.Url;
+            if (!string.IsNullOrEmpty(closedUrl))
+            {
+                closedTabUrls.Add(closedUrl);
+                if (closedTabUrls.Count > MaxClosedTabs)
+                    closedTabUrls.RemoveAt(0);
+            }
             tabPage.chrome.Dispose();
             RelocateTabButton();
             if (SelectedTabIndex >= index)
@@ -496,6 +510,20 @@
             AddTab("https://www.google.com");
         }
 
+        /// <summary>
+        /// Opens the most recently closed tab's URL in a new tab at the end and forgets that entry.
+        /// Returns false when no closed tab is remembered.
+        /// </summary>
+        public bool ReopenClosedTab()
+        {
+            if (closedTabUrls.Count == 0)
+                return false;
+            string url = closedTabUrls[closedTabUrls.Count - 1];
+            closedTabUrls.RemoveAt(closedTabUrls.Count - 1);
+            AddTab(url);
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Only collapses the bookmark panel; the bookmarks and their items stay in place.
@@ -543,6 +571,12 @@
                 item.Click += SubMenu_Click;
                 i++;
             }
+            // The last entry reopens the most recently closed tab; it is greyed out when none is
+            // remembered.
+            contextMenuStripOpenTabs.Items.Add(new ToolStripSeparator());
+            ToolStripItem reopenItem = contextMenuStripOpenTabs.Items.Add("Reopen closed tab");
+            reopenItem.Enabled = closedTabUrls.Count > 0;
+            reopenItem.Click += (s, ev) => ReopenClosedTab();
             contextMenuStripOpenTabs.Show(this, btnOpenTab.Left, btnOpenTab.Bottom);
         }
         private void SubMenu_Click(object sender , EventArgs e)
